A status word whose low byte is clean is always treated as clean as a whole, even when its high byte has flags set. For 0x8000 the summary reads "No Faults" and the fault check answers false, although the output voltage flag is up. For a device that does not mirror high-byte conditions into the low byte, this hides a real condition.

Let whoever decodes a word choose, when creating it, that high-byte flags count on their own, in both the summary and the fault check. Without that choice every result and text must stay as it is today.

The class joins two halves of a status word, and both combined answers pass through the same gate. AnyFaultBesidesOutputDisabled and FaultSummary each begin by asking the low byte for AnyFaults and AnyWarns. When both are false, the first returns false and the second returns "No Faults", and neither looks at the high byte at all.

That gate rests on an assumption about the device: that whatever raises a high-byte flag also leaves a trace in the low byte. The low byte does have a catch-all, which the code reads as NoneOfTheAbove, so a device that sets it faithfully is served well. A device that raises a high-byte flag and leaves the low byte at zero is not, and the class gives no hint that something was passed over.

Take 0x8000. The low byte is 0x00, so the present check returns false and the present summary is "No Faults", while VOUT_FAULTS_OR_WARNINGS on the same object is true. One object therefore gives two conflicting answers, and the summary is the one a person is most likely to read.

I can't simply drop the gate. The existing tests state that 0x8000 summarises as "No Faults", and the PMBus command formatting builds its text from the one-argument constructor followed by ToString. The gate is therefore deliberate behaviour that others rely on, and some devices may well leave stale high-byte bits that it usefully mutes. The new reading has to be something a caller asks for.

The natural place to ask is construction. Whether the high byte can be trusted alone is a fact about the device the word came from, and the code that reads the word is what knows the device. A settable property would let the meaning of a decoded word shift after it has been handed on, and a second pair of summary properties would leave ToString tied to the old reading. With the choice fixed in the constructor, ToString follows along because it returns FaultSummary.

I prefer a small nested enum, eHighByteReporting, to a bare boolean. A call that passes true after the word says nothing about what is true, whereas eHighByteReporting.Always can be understood where it stands. The other value, WithLowByte, names today's behaviour, and the one-argument constructor delegates with it, so existing calls compile and behave as before.

In the fault check I gather the seven high-byte flags into one local, highByteFault. If the low byte is clean, the answer is highByteFault only under Always, and false otherwise. If the low byte is not clean, the answer is highByteFault or Cml, Temperature or NoneOfTheAbove, which is the same set of ten conditions as now. Reading the flags before the gate has no effect on the default result, because the clean branch still yields false there.

Keeping the clean branch separate matters for another reason. I don't want the opt-in to change how low-byte bits are judged. If the low byte reports neither faults nor warnings, Cml and its neighbours are not consulted under either setting, so the option widens the view of the high byte and nothing else.

POWER_GOOD_NEGATED needs a decision. The documentation of the fault check leaves it out together with OFF, since an output that is switched off is not a fault in that sense. I keep that under Always too: a word carrying only POWER_GOOD_NEGATED still gives false from the check, while the summary names it. That mirrors 0x0040, which gives false and the text "OFF".

The summary has a formatting trap. At present every high-byte name is appended with a leading comma and space, which is right only because the low byte's text always comes first. With a clean low byte there is nothing in front, and I shouldn't append whatever StatusByte prints for a clean byte either, since that is probably a phrase of its own. So I collect the names in a list, add the low byte's text only when that byte is not clean, and join with the same separator. The order of the flags stays as it is.

The example in the documentation shows both paths well. For 0x2448 the low byte is not clean, so the list holds its text, then FAN_FAULT_OR_WARNING, then INPUT_FAULT_OR_WARNING, and joining them gives the same string as the present concatenation under either setting. For 0x2400 the present result is "No Faults"; with Always it becomes "FAN_FAULT_OR_WARNING, INPUT_FAULT_OR_WARNING", with no stray comma at the front. For 0x8000 with Always the text is "VOUT_FAULTS_OR_WARNINGS" and the check is true.

A word of 0x0000 must still say "No Faults" under Always, so the early return remains for a clean low byte combined with a zero high byte. Testing mHighByte against zero is enough there, because the high byte is tested bit by bit and the summary has a name for eight separate flags. A nonzero high byte therefore always puts at least one name in the list, and the joined text can't come out empty.

The test for a clean low byte would now be needed in three spots, so I give it one private property, LowByteIsClean, with exactly the condition both gates use today. The list needs System.Collections.Generic, and I pass an array to string.Join so that it does not depend on which framework overloads are available. Several comments also become too absolute: the one at the top says the word is treated as clean whenever the low byte is, and the one on StatusByte says it gates both properties. Both have to mention the exception.

Tests should hold the default still and pin the option next to it. With one argument, 0x8000 stays at "No Faults" and false. With Always, 0x8000 gives the flag name and true, 0x2400 gives the two names in order without a leading separator, 0x0000 gives "No Faults" and false, and 0x0040 still gives "OFF" and false. A word with only POWER_GOOD_NEGATED is worth a case of its own, since there the two properties differ on purpose. Which devices should opt in is a separate decision for the code that reads them, and it still has to be checked device by device.

@@ -2,8 +2,10 @@
  * Decodes a 16-bit PMBus status word given as an SmBusWord. The low byte becomes a StatusByte, and
  * the high byte is kept raw and tested bit by bit by the upper-case properties.
  * AnyFaultBesidesOutputDisabled and FaultSummary combine both halves. Both of them first check the
- * low byte and treat the word as clean when that byte shows neither a fault nor OFF.
+ * low byte and by default treat the word as clean when that byte shows neither a fault nor OFF. A
+ * word built with eHighByteReporting.Always reports its high-byte flags in that case too.
  */
+using System.Collections.Generic;
 using Linear.Common.PmbusNumLib;
 using OBDEREN.PRINOMEX.Domain.Protocols.SmBus;
 
@@ -15,31 +17,53 @@
         #region Private Fields
         byte mHighByte = 0;
         StatusByte mStatusByte = null;
+        eHighByteReporting mHighByteReporting = eHighByteReporting.WithLowByte;
         #endregion
+
+
+        /// <summary>
+        /// Selects when the high-byte flags count in AnyFaultBesidesOutputDisabled and FaultSummary.
+        /// </summary>
+        public enum eHighByteReporting
+        {
+            /// <summary>
+            /// High-byte flags count only when the low byte shows a fault or OFF as well.
+            /// </summary>
+            WithLowByte,
+
+            /// <summary>
+            /// High-byte flags count on their own. This suits devices that do not mirror high-byte
+            /// conditions into the low byte.
+            /// </summary>
+            Always
+        }
 
 
         /// <summary>
         /// Checks seven high-byte flags plus CML, TEMPERATURE and NONE_OF_THE_ABOVE from the low
         /// byte. OFF and POWER_GOOD_NEGATED are not among them, so a word with only OFF set
-        /// (0x0040) yields false.
+        /// (0x0040) yields false. When the low byte is clean, the high-byte flags count only under
+        /// eHighByteReporting.Always.
         /// </summary>
         public bool AnyFaultBesidesOutputDisabled
         {
             get
             {
-                if (!mStatusByte.AnyFaults && !mStatusByte.AnyWarns)
-                {
-                    return false;
+                bool highByteFault =    VOUT_FAULTS_OR_WARNINGS
+                                     || UNKNOWN_FAULT_OR_WARNING
+                                     || OTHER
+                                     || MFR_SPECIFIC
+                                     || INPUT_FAULT_OR_WARNING
+                                     || IOUT_POUT_FAULT_OR_WARNING
+                                     || FAN_FAULT_OR_WARNING;
+
+                if (LowByteIsClean)
+                {
+                    return mHighByteReporting == eHighByteReporting.Always && highByteFault;
                 }
                 else
                 {
-                    return    VOUT_FAULTS_OR_WARNINGS
-                           || UNKNOWN_FAULT_OR_WARNING
-                           || OTHER
-                           || MFR_SPECIFIC
-                           || INPUT_FAULT_OR_WARNING
-                           || IOUT_POUT_FAULT_OR_WARNING
-                           || FAN_FAULT_OR_WARNING
+                    return    highByteFault
                            || mStatusByte.Cml
                            || mStatusByte.Temperature
                            || mStatusByte.NoneOfTheAbove;
@@ -50,54 +74,62 @@
         /// <summary>
         /// Starts from the low byte's flag names and appends each set high-byte flag in a fixed
         /// order. For example, 0x2448 gives the names for VIN_UV and OFF followed by ",
-        /// FAN_FAULT_OR_WARNING, INPUT_FAULT_OR_WARNING".
+        /// FAN_FAULT_OR_WARNING, INPUT_FAULT_OR_WARNING". A clean low byte gives "No Faults", except
+        /// under eHighByteReporting.Always, where the set high-byte flags are then listed alone:
+        /// 0x2400 gives "FAN_FAULT_OR_WARNING, INPUT_FAULT_OR_WARNING".
         /// </summary>
         public string FaultSummary
         {
             get
             {
-                if (!mStatusByte.AnyFaults && !mStatusByte.AnyWarns)
+                bool showHighByteAlone = mHighByteReporting == eHighByteReporting.Always && mHighByte != 0;
+
+                if (LowByteIsClean && !showHighByteAlone)
                 {
                     return "No Faults";
                 }
                 else
                 {
-                    string retVal = mStatusByte.ToString();
-
+                    List<string> names = new List<string>();
+
+                    if (!LowByteIsClean)
+                    {
+                        names.Add(mStatusByte.ToString());
+                    }
                     if (FAN_FAULT_OR_WARNING)
                     {
-                        retVal += ", FAN_FAULT_OR_WARNING";
+                        names.Add("FAN_FAULT_OR_WARNING");
                     }
                     if (INPUT_FAULT_OR_WARNING)
                     {
-                        retVal += ", INPUT_FAULT_OR_WARNING";
+                        names.Add("INPUT_FAULT_OR_WARNING");
                     }
                     if (IOUT_POUT_FAULT_OR_WARNING)
                     {
-                        retVal += ", IOUT_POUT_FAULT_OR_WARNING";
+                        names.Add("IOUT_POUT_FAULT_OR_WARNING");
                     }
                     if (MFR_SPECIFIC)
                     {
-                        retVal += ", MFR_SPECIFIC";
+                        names.Add("MFR_SPECIFIC");
                     }
                     if (OTHER)
                     {
-                        retVal += ", OTHER";
+                        names.Add("OTHER");
                     }
                     if (POWER_GOOD_NEGATED)
                     {
-                        retVal += ", POWER_GOOD_NEGATED";
+                        names.Add("POWER_GOOD_NEGATED");
                     }
                     if (UNKNOWN_FAULT_OR_WARNING)
                     {
-                        retVal += ", UNKNOWN_FAULT_OR_WARNING";
+                        names.Add("UNKNOWN_FAULT_OR_WARNING");
                     }
                     if (VOUT_FAULTS_OR_WARNINGS)
                     {
-                        retVal += ", VOUT_FAULTS_OR_WARNINGS";
-                    }
-
-                    return retVal;
+                        names.Add("VOUT_FAULTS_OR_WARNINGS");
+                    }
+
+                    return string.Join(", ", names.ToArray());
                 }
             }
         }
@@ -108,7 +140,19 @@
         }
 
         /// <summary>
-        /// Exposes the decoded low byte, whose AnyFaults and AnyWarns gate both summary properties.
+        /// True when the low byte reports neither faults nor warnings.
+        /// </summary>
+        private bool LowByteIsClean
+        {
+            get
+            {
+                return !mStatusByte.AnyFaults && !mStatusByte.AnyWarns;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the decoded low byte, whose AnyFaults and AnyWarns gate both summary properties
+        /// unless the word was built with eHighByteReporting.Always.
         /// </summary>
         public StatusByte StatusByte
         {
@@ -179,12 +223,22 @@
 
         /// <summary>
         /// The low byte is wrapped in a StatusByte by its factory, and the high byte is copied as
-        /// it is.
+        /// it is. High-byte flags are reported only together with the low byte.
         /// </summary>
         public QuanelinPmbusStatusWord(SmBusWord word)
+            : this(word, eHighByteReporting.WithLowByte)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the word in the same way, and lets the caller choose whether high-byte flags are
+        /// reported when the low byte is clean.
+        /// </summary>
+        public QuanelinPmbusStatusWord(SmBusWord word, eHighByteReporting highByteReporting)
         {
             mStatusByte = PmBus.StatusByte.Create(word.LowByte);
             mHighByte = word.HighByte;
+            mHighByteReporting = highByteReporting;
         }
 
 
